Sprinkler heads inserted as dynamic blocks are missed once someone changes a dynamic property, such as visibility, on an inserted head. Those heads are not read for the spec and keep stale values when the spec is applied. All placed heads of the block should be covered.

Both public methods get their block references from `References`. It opens the named block table record and walks `GetBlockReferenceIds(true, false)`. For an ordinary block that covers every insert. A dynamic block works differently. When a user changes a dynamic property on one insert, the platform moves that reference onto an anonymous copy of the definition (a `*U` record). From then on it is no longer listed under the named record. So `UpdatePreviousAttributes` leaves the attributes of those heads unchanged. `GetSimilarBlockRefAttributes` can also return null even though an attributed head is present in the drawing.

The fix belongs in `References`, because both callers should see the same set of heads. Patching each public method separately would duplicate the logic. When the named record reports `IsDynamicBlock`, I collect its `GetAnonymousBlockIds()` alongside the record itself and walk the references of each one. The named record stays first in the list. That means the head `GetSimilarBlockRefAttributes` picks does not change for any drawing where a direct reference already has attributes. Anonymous copies are only reached after all direct references have been tried. I use `GetAnonymousBlockIds` rather than scanning every `*U` record in the block table. Matching those by name would require resolving `DynamicBlockTableRecord` on each reference and is heavier for no gain.

Edge cases: a non-dynamic block keeps exactly today's behaviour, because the list holds only its own id. A dynamic block that has never been modified probably has no anonymous copies, so it also behaves as before. Attribute tags on the anonymous copies are the same as on the definition, so the `Tag` matching is unaffected. The doc comment on `UpdatePreviousAttributes` should state that these variants are included. A test should insert a dynamic head twice and change the visibility of one insert. It should then check that both receive the new values and that the spec can be read when only the modified insert exists.

Example: block "HEAD" is dynamic with three inserts, one of which has its visibility changed. Today `UpdatePreviousAttributes("HEAD", spec)` writes to two heads; afterwards it writes to all three. If the modified insert is the only one, `GetSimilarBlockRefAttributes("HEAD")` returns null today and the six-key spec afterwards.

@@ -34,7 +34,10 @@
             }
         }
 
-        /// <summary>Writes the values into the matching attributes of every reference to the block in the active drawing.</summary>
+        /// <summary>
+        /// Writes the values into the matching attributes of every reference to the block in the active drawing,
+        /// including references to the anonymous copies of a dynamic block.
+        /// </summary>
         public static void UpdatePreviousAttributes(string blockName, Dictionary<string, string> values)
         {
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
@@ -53,12 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// The attributes of each reference to the block. For a dynamic block this also covers references
+        /// that were moved onto anonymous copies of it when their dynamic properties were changed.
+        /// </summary>
         static IEnumerable<List<AttributeReference>> References(Transaction tr, ObjectId blockId)
         {
             var block = (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead);
-            foreach (ObjectId id in block.GetBlockReferenceIds(true, false))
-                yield return ((BlockReference)tr.GetObject(id, OpenMode.ForRead)).AttributeCollection.Cast<ObjectId>()
-                    .Select(a => (AttributeReference)tr.GetObject(a, OpenMode.ForRead)).ToList();
+            var definitions = new List<ObjectId> { blockId };
+            if (block.IsDynamicBlock)
+                definitions.AddRange(block.GetAnonymousBlockIds().Cast<ObjectId>());
+            foreach (ObjectId definitionId in definitions)
+            {
+                var definition = (BlockTableRecord)tr.GetObject(definitionId, OpenMode.ForRead);
+                foreach (ObjectId id in definition.GetBlockReferenceIds(true, false))
+                    yield return ((BlockReference)tr.GetObject(id, OpenMode.ForRead)).AttributeCollection.Cast<ObjectId>()
+                        .Select(a => (AttributeReference)tr.GetObject(a, OpenMode.ForRead)).ToList();
+            }
         }
     }
 }
